UI Automation clients can move and rotate a map view, but they cannot zoom it or find out its scale, because the peer offers only the transform pattern. Test tools and assistive technology therefore miss one of the basic map operations. Let clients read the current map scale through the standard range value pattern, with sensible limits and step sizes, and set it to zoom around the centre of the view. The value should be read-only while the view is disabled or has no scale yet, and invalid requests should be refused. Move, rotate and resize must behave as they do now.

The peer answers exactly one pattern itself. GetPattern compares the request with PatternInterface.Transform, returns this on a match and sends everything else to the base class. Through the transform pattern a client gets CanMove, which is true, and a rotation that turns around the middle of the view. The header comment speaks of Zoom and of animated zoom methods, yet the class line declares only ITransformProvider, and nothing in that interface carries a scale. An out-of-process client holds patterns, not the peer object, so zooming is out of its reach and so is the scale itself.

The need is real because MapView hands out this peer as its automation peer, so what the peer omits is what a test tool or screen reader cannot do. A script can turn the map by 90 degrees but has no way to ask whether it is showing a street or a continent.

I choose IRangeValueProvider because scale is a single number that can be read, set, bounded and stepped, which is precisely what that interface describes. IValueProvider would also work, but it deals in strings, and then I would have to settle number formatting and parsing. Bending Resize into a zoom is worse: CanResize is the honest way to say the control's size is not the client's to change, and a width and height do not translate into a scale.

The next choice is what the number means. I expose the scale denominator as the view holds it, so 10000 stands for 1:10000 and a smaller value is a closer look. A logarithmic zoom level would give even steps, but it needs an arbitrary reference scale, and a client would have to convert back to compare it with anything else in the application. The direction is slightly surprising for a range control, so the doc comment on Value states it.

A view may not have a usable scale at every moment, for instance before a map is loaded; the property probably yields zero or NaN then. I do not want NaN leaking into a numeric pattern, so a private CurrentScale returns the scale only when it is positive and finite, and 0 otherwise. Comparing with greater-than zero already rejects NaN, which leaves infinity as the only extra check. Every range member reads through that property, so they agree on what "no scale" looks like.

Limits need some thought, since the map may have limits of its own that the peer does not consult. I take 1 and 1000000000 as the ordinary ends, which span everything from a desktop plan to a whole world in a small window. They are not promises about the map, so the reported minimum drops to the current scale if that is lower, and the maximum rises if it is higher. Thus Value always lies inside the range a client sees, including the 0 case, where the minimum becomes 0 as well.

For steps I reuse CurrentInteractionOptions.ZoomFactor, the same setting ZoomInAnimated already passes on. SmallChange is the distance to the scale one zoom-in step away, and LargeChange the distance to one zoom-out step away. At scale 10000 with a zoom factor of 2 they are 5000 and 10000, so Value minus SmallChange is 5000 and Value plus LargeChange is 20000. The two differ because scale is multiplicative. Subtracting LargeChange there gives 0, which is refused rather than interpreted; the comments on both members say which direction each is meant for.

Take that same view at 10000 and a client that wants 5000. Today a request for PatternInterface.RangeValue falls through to base.GetPattern, and this class contributes nothing to it. Afterwards the request returns this peer, Value reads 10000, Minimum 1 and Maximum 1000000000, and SetValue(5000) calls BeginInteracting and then InteractionZoomToScale with 5000 and the centre of the view converted to draw-surface coordinates. Passing the requested scale straight through also avoids turning it into a factor and back, which could lose a little precision.

SetValue has to refuse bad requests in the way clients of this pattern expect. A disabled control throws ElementNotEnabledException, which is why System.Windows.Automation has to be imported. A view without a scale throws InvalidOperationException, because there is nothing to zoom from. A value outside the limits throws ArgumentOutOfRangeException, and I phrase the check as a negated "within the limits" so that NaN fails too: SetValue(double.NaN) and SetValue(0) both throw at scale 10000. Setting the scale the view already has returns quietly, without marking the view as interacting.

IsReadOnly follows the first two of those conditions, so a client that checks it first never runs into either exception. The transform members take no enabled check from me; introducing one would change what existing automation scripts get, and that is a separate question.

I considered raising a property-changed event for the value after SetValue. I leave it out deliberately: the user's own gestures and the animated zooms also change the scale, and the peer does not follow those, so a client would receive some changes and silently miss others. Reading Value is reliable in every case. If the map applies narrower limits of its own, which it probably does, reading Value after setting it is also how a client learns where the view really ended up.

Both rotation and the new zoom need the middle of the view, so the halved ActualWidth and ActualHeight move into a ViewCenter property that both use. For a view of 800 by 600, rotation through automation still turns around 400, 300. The GetPattern comment claims that only Transform is served here, so it has to mention RangeValue as well, and the header comment gains a sentence on the scale. One thing still to be checked is whether the base peer already answers RangeValue with something of its own; I expect it does not, but this class would now take precedence.

A test should pin the pattern lookup for both Transform and RangeValue, the limits and steps at a known scale and zoom factor, and a SetValue that moves 10000 to 5000. It should also cover refusal of NaN, 0 and a value above the maximum, the read-only state of a disabled view and of one without a scale, and a scale below 1, where Minimum must equal Value. A rotation check around the centre guards the shared property.

@@ -2,21 +2,28 @@
  * Exposes a map view to UI Automation as a transform provider, mapping move and rotate requests
  * onto the view's pan and rotate interactions. Pan, Rotate and Zoom call BeginInteracting on the
  * base peer before driving the view, while the flick and animated zoom methods do not. Resizing is
- * reported as unsupported.
+ * reported as unsupported. The map scale is exposed as a range value, and setting it zooms around
+ * the centre of the view.
  */
 namespace Esri.ArcGISRuntime.UI.Controls
 {
     using System;
     using System.ComponentModel;
     using System.Windows;
+    using System.Windows.Automation;
     using System.Windows.Automation.Peers;
     using System.Windows.Automation.Provider;
     using Esri.ArcGISRuntime.UI;
 
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public sealed class MapViewAutomationPeer : GeoViewAutomationPeer, ITransformProvider
+    public sealed class MapViewAutomationPeer : GeoViewAutomationPeer, ITransformProvider, IRangeValueProvider
     {
+        // Ordinary ends of the reported scale range. They widen when the view itself lies outside them.
+        private const double SmallestScale = 1d;
+        private const double LargestScale = 1000000000d;
+
         private MapView _mapView;
+
         /// <summary>
         /// The null check runs before the base constructor, so a null owner fails with
         /// ArgumentNullException instead of inside the base peer.
@@ -28,9 +35,28 @@
 
         public override object GetPattern(PatternInterface patternInterface)
         {
-            // Only the Transform pattern is served by this peer; all other patterns go to the base
-            // implementation.
-            return patternInterface == PatternInterface.Transform ? (object)this : base.GetPattern(patternInterface);
+            // The Transform and RangeValue patterns are served by this peer; all other patterns go to
+            // the base implementation.
+            if (patternInterface == PatternInterface.Transform || patternInterface == PatternInterface.RangeValue)
+                return this;
+            return base.GetPattern(patternInterface);
+        }
+
+        /// <summary>
+        /// The scale of the view, or 0 while the view has no usable scale.
+        /// </summary>
+        private double CurrentScale
+        {
+            get
+            {
+                double scale = _mapView.CoreReference.Scale;
+                return scale > 0d && !double.IsInfinity(scale) ? scale : 0d;
+            }
+        }
+
+        private Point ViewCenter
+        {
+            get { return new Point(_mapView.ActualWidth * 0.5, _mapView.ActualHeight * 0.5); }
         }
 
         protected override string GetClassNameCore()
@@ -83,6 +109,63 @@
             _mapView.CoreReference.InteractionZoomInAnimated(_mapView.TransformToDrawSurface(centerPoint), _mapView.CurrentInteractionOptions.ZoomFactor);
         }
 
+        /// <summary>
+        /// The scale denominator, so a lower value is a closer look. 0 means there is no scale yet.
+        /// </summary>
+        double IRangeValueProvider.Value
+        {
+            get { return CurrentScale; }
+        }
+
+        bool IRangeValueProvider.IsReadOnly
+        {
+            get { return !IsEnabled() || CurrentScale == 0d; }
+        }
+
+        double IRangeValueProvider.Minimum
+        {
+            get { return Math.Min(SmallestScale, CurrentScale); }
+        }
+
+        double IRangeValueProvider.Maximum
+        {
+            get { return Math.Max(LargestScale, CurrentScale); }
+        }
+
+        /// <summary>
+        /// Subtracting this from the value zooms in by one step of the current interaction options.
+        /// </summary>
+        double IRangeValueProvider.SmallChange
+        {
+            get { return CurrentScale - CurrentScale / _mapView.CurrentInteractionOptions.ZoomFactor; }
+        }
+
+        /// <summary>
+        /// Adding this to the value zooms out by one step of the current interaction options.
+        /// </summary>
+        double IRangeValueProvider.LargeChange
+        {
+            get { return CurrentScale * _mapView.CurrentInteractionOptions.ZoomFactor - CurrentScale; }
+        }
+
+        void IRangeValueProvider.SetValue(double value)
+        {
+            if (!IsEnabled())
+                throw new ElementNotEnabledException();
+            double scale = CurrentScale;
+            if (scale == 0d)
+                throw new InvalidOperationException("The map view has no scale yet.");
+            // Negated so that NaN is refused as well.
+            IRangeValueProvider range = this;
+            if (!(value >= range.Minimum && value <= range.Maximum))
+                throw new ArgumentOutOfRangeException(nameof(value));
+            // Asking for the current scale does not mark the view as interacting.
+            if (value == scale)
+                return;
+            BeginInteracting();
+            _mapView.CoreReference.InteractionZoomToScale(value, _mapView.TransformToDrawSurface(ViewCenter));
+        }
+
         bool ITransformProvider.CanMove
         {
             get { return true; }
@@ -114,7 +197,7 @@
         void ITransformProvider.Rotate(double degrees)
         {
             // Automation rotation always turns around the centre of the view.
-            Rotate(degrees, new Point(_mapView.ActualWidth * 0.5, _mapView.ActualHeight * 0.5));
+            Rotate(degrees, ViewCenter);
         }
     }
 }
